The intro coroutine does everything in one long loop body: it shows the pane, fades in, types the text, dwells, fades out and pauses. The start-of-scene reset repeats the per-panel clearing. Each fade is called with a start alpha that the panel already holds. The 0.2-second gap is an unnamed number buried in the loop. The comment on the typewriter also misstates why typing takes time. The sequence should read as one step per panel, with the reset written once and each fade stated only by its target. Playback timing, panel order and the scene load must stay exactly as they are today.

Today `PlayIntroSequence` holds the whole life of a panel inline in its `foreach`. It sets `paneDisplay.sprite`, clears `dialogueText.text` and runs `Fade(0f, 1f)`. It then types `frame.storyText` one character at a time with a `typeSpeed` wait after each, waits `waitAfterText`, runs `Fade(1f, 0f)` and waits a literal `0.2f`. Once every frame has played it logs and calls `SceneManager.LoadScene(nextSceneName)`. `Start` clears the text, sets `faderGroup.alpha` to 0 and starts the coroutine.

The awkward parts show up on a close read. Clearing the panel is written twice: once in `Start` (text and alpha) and once at the top of each iteration (text only). The two fade calls pass a start alpha that always equals the value the group already holds. Before the fade-in the alpha is 0, because `Start` zeroed it and every earlier panel ended with a fade that snaps to 0. Before the fade-out it is 1, because the fade-in snapped there. The gap between panels is a bare `0.2f` with a comment beside it. The comment inside the typing loop ties the five-second figure to string rebuilding, but the duration comes only from the `typeSpeed` waits. Appending characters has nothing to do with it.

My plan is to keep `PlayIntroSequence` as the driver. Its loop body becomes a single `yield return StartCoroutine(PlayFrame(frame))`, followed by the same log and scene load. `PlayFrame` holds the five numbered steps, and the typing loop moves into a small `TypeText(string)` coroutine. Starting the nested coroutines with `StartCoroutine`, not by yielding the enumerator directly, matches how the file already runs `Fade`. That way the nesting works the same way it does now.

The shared reset becomes one method, `ClearPanel`, that sets the text to empty and the alpha to 0. `Start` calls it, and so does `PlayFrame` before it assigns the sprite. Setting alpha to 0 at the top of each panel is new on paper but changes nothing. As argued above, the alpha is already 0 at that point every time. The original set the sprite before clearing the text, and I clear first. Both happen synchronously in the same frame, so no observer can tell the order apart.

`Fade` drops its `startAlpha` parameter and reads `faderGroup.alpha` when it begins. It keeps the same `elapsed` loop, the same `Mathf.Lerp` and the same final snap to `endAlpha`. The calls become `Fade(1f)` and `Fade(0f)`, which say only where the panel is going. I considered keeping both parameters and adding `FadeIn`/`FadeOut` wrappers. That would add two methods to hide an argument the component already knows, so reading the current alpha is the smaller change. It does mean a fade started from a half-faded panel would continue from where it is rather than jump. Nothing in the file starts a fade mid-fade, though, so that case never arises.

The `0.2f` becomes a private const, `frameGap`, next to the other timing fields. I keep it private and const on purpose. Making it a public field would add an inspector setting, and that is a feature, not a cleanup. The value and its use after the fade-out stay the same.

Take one panel with `storyText` "Hi", `fadeDuration` 0.5, `typeSpeed` 0.05 and `waitAfterText` 0.3. Under the present lines, alpha lerps from 0 to 1 over about 0.5 s and the text becomes "H" then "Hi" with a 0.05 s wait after each. Then comes the 0.3 s dwell, a 0.5 s fade from 1 to 0, a 0.2 s pause and the scene load. Under the new lines `Fade(1f)` reads a start of 0 and lerps to 1 over the same span. `TypeText` produces "H" and "Hi" with the same waits. The dwell is unchanged, `Fade(0f)` reads a start of 1 and lerps to 0, and the pause uses `frameGap` at 0.2. The totals and intermediate values come out the same.

For two panels, the second one starts with alpha at 0 left by the first fade-out, and `ClearPanel` sets it to 0 again. The text was still "Hi" from the first panel, and it gets emptied before the new sprite shows, just as the old `dialogueText.text = ""` did. An empty list still skips straight to `LoadScene`. A null list still throws at the `foreach`, and I am not adding a guard, because that is not what this cleanup is about. An empty `storyText` makes `TypeText` finish without yielding, so the dwell follows right after the fade-in, as before. A zero `fadeDuration` still skips the loop and snaps to the target.

Comments need care. The numbered step comments move with their code into `PlayFrame`. The sentence about string rebuilding moves onto `TypeText` and is corrected to say the time comes from the per-letter wait. The "unassigned-but-empty" wording on the loop is muddled, so it becomes a plain statement that an empty list loads the next scene right after start. The comment above `Fade` now says it fades from the current alpha to the target.

Callers set `paneDisplay`, `dialogueText`, `faderGroup`, `fadeDuration`, `nextSceneName` and `introSequence`. They then check the sprite, an alpha below 0.1 early on, an alpha of exactly 1 after the fade-in, and a text of "Hi". All of those fields keep their names and types. The new methods and the const are private.

One thing I still want to confirm is that the extra level of coroutine nesting does not shift when the outer sequence resumes. Unity resumes a coroutine waiting on a finished child in the same frame, so the observed values should land at the same times, but that is worth checking in the test run. A useful test would play two frames and assert three things: the text is empty and alpha is near 0 when the second sprite appears, alpha reaches exactly 1 before typing ends, and the scene load happens only after the last gap.

@@ -33,6 +33,7 @@
     public float typeSpeed = 0.05f;           // How fast each letter shows up
     public float fadeDuration = 1.0f;         // How long each fade in/out takes
     public float waitAfterText = 0.3f;        // Dwell time after the text has finished typing
+    private const float frameGap = 0.2f;      // Tiny black pause between one panel and the next
 
     [Header("Scene Transition")]
     [Tooltip("The exact name of your main game scene (e.g., 'MainLevel').")]
@@ -43,52 +44,69 @@
 
     private void Start()
     {
-        dialogueText.text = "";               // Clear out any leftover text
-        faderGroup.alpha = 0f;                // Start completely invisible
+        ClearPanel();                         // No leftover text, completely invisible
         // Instantly start the intro scene sequence right as the game loads
         StartCoroutine(PlayIntroSequence());
     }
 
+    // Blanks the panel: empty text and fully transparent
+    void ClearPanel()
+    {
+        dialogueText.text = "";
+        faderGroup.alpha = 0f;
+    }
+
     IEnumerator PlayIntroSequence()
     {
-        // With an empty or unassigned-but-empty list the loop is skipped and the next scene loads
-        // right after start.
+        // With an empty list the loop is skipped and the next scene loads right after start.
         foreach (var frame in introSequence)
         {
-            // 1. Load the new background panel image
-            paneDisplay.sprite = frame.paneImage;
-            dialogueText.text = "";
-
-            // 2. Dramatically fade them both INTO view
-            yield return StartCoroutine(Fade(0f, 1f));
-
-            // 3. Typewriter effect: reveal the text one letter at a time
-            foreach (char letter in frame.storyText)
-            {
-                // Appending one char per step rebuilds the string each time, so a 100-letter line
-                // at 0.05 s per letter takes about 5 seconds to type.
-                dialogueText.text += letter;
-                yield return new WaitForSeconds(typeSpeed);
-            }
-
-            // 4. Reading dwell time (Wait before fading out to next scene)
-            yield return new WaitForSeconds(waitAfterText);
-
-            // 5. Fade out completely to black
-            yield return StartCoroutine(Fade(1f, 0f));
-
-            // Tiny black space buffer before switching to the next panel
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(PlayFrame(frame));
         }
 
-        // 6. Sequence complete! Transition to the main gameplay scene
+        // Sequence complete! Transition to the main gameplay scene
         Debug.Log("🌅 Intro complete! Loading Main Game...");
         SceneManager.LoadScene(nextSceneName);
     }
 
-    // A clean utility function to handle smooth visual fading
-    IEnumerator Fade(float startAlpha, float endAlpha)
+    // One panel, from a cleared panel back to black: fade in, typed text, dwell, fade out, gap
+    IEnumerator PlayFrame(IntroFrame frame)
     {
+        // 1. Load the new background panel image onto a cleared panel
+        ClearPanel();
+        paneDisplay.sprite = frame.paneImage;
+
+        // 2. Dramatically fade them both INTO view
+        yield return StartCoroutine(Fade(1f));
+
+        // 3. Typewriter effect: reveal the text one letter at a time
+        yield return StartCoroutine(TypeText(frame.storyText));
+
+        // 4. Reading dwell time (Wait before fading out to next scene)
+        yield return new WaitForSeconds(waitAfterText);
+
+        // 5. Fade out completely to black
+        yield return StartCoroutine(Fade(0f));
+
+        // Tiny black space buffer before switching to the next panel
+        yield return new WaitForSeconds(frameGap);
+    }
+
+    // Appends one letter per step and waits typeSpeed after each, so a 100-letter line at
+    // 0.05 s per letter takes about 5 seconds to type.
+    IEnumerator TypeText(string text)
+    {
+        foreach (char letter in text)
+        {
+            dialogueText.text += letter;
+            yield return new WaitForSeconds(typeSpeed);
+        }
+    }
+
+    // A clean utility function to handle smooth visual fading from the current alpha to the target
+    IEnumerator Fade(float endAlpha)
+    {
+        float startAlpha = faderGroup.alpha;
         float elapsed = 0f;
         // A zero or negative fadeDuration skips the loop, and the final assignment snaps straight
         // to the end alpha.
